Error responses depend only on the outermost exception. When a failure arrives wrapped, for instance in an AggregateException or in a general exception with an inner one, the client gets UnknownError or InvalidDataSource and the wrapper's message, although the cause would have been recognised on its own.

A wrapped failure should produce the status, code and message its cause would produce unwrapped, including causes that were never thrown. Whatever the outer exception already identifies specifically must stay as it is, and an InvalidOperationException with no recognisable cause must still give InvalidDataSource. When nothing is recognised, the answer stays 500, UnknownError and the outer message.

HandleExceptionAsync does two jobs at once. It sorts the exception it is given into a status code and an ErrorCode, and it writes the JSON body. The sorting starts from 500 and UnknownError and switches on the type of that one object. Nothing in the two keyword-based branches or in the response code reads InnerException, so a wrapper hides whatever it carries.

The default branch makes the cost clear. It tries Source and then the full type name, and its own comment says that a type named like "Some.Json.ParseException" yields JsonError. Put that exception inside an AggregateException and the name being tested becomes "system.aggregateexception", which holds none of the keywords. Unless the wrapper's Source happens to contain one, the client receives UnknownError and the aggregate's message.

The InvalidOperationException branch has a subtler version of the same gap. When neither the SQL command check nor the Source keywords match, it settles on InvalidDataSource. That is a guess rather than a recognition, yet it is treated as final. If such an exception wraps a JSON parse failure, the guess wins over much better evidence sitting one level down.

I want the sorting to be a question that can be asked of any exception and answered with "I don't know". So the switch moves into TryClassify, which returns a bool beside the two out values. The typed cases can stay as they are, since they leave the switch with break and end in true. Only the two keyword-based branches can return false, and they do so when the code is still UnknownError.

The bool matters more than it may seem. I could compare the resulting code with UnknownError for every exception, but a CodedException passes on its own code, and that code could be UnknownError. In that case someone chose it deliberately, and I don't want to dig past it into the cause. Returning true for the typed cases keeps that choice final.

The search runs from the outside inwards and stops at the first recognised exception. The obvious alternative is GetBaseException, but it discards the outer layers. A specific exception that wraps a plain I/O failure would lose its meaning, and callers would see different codes for errors that are already identified properly. It also returns the aggregate itself when there are several inner exceptions, so it does not even help there. Outermost first keeps every specific answer given today.

Another option is to unwrap only AggregateException and TargetInvocationException, since those are known to be mere containers. That leaves the InvalidOperationException problem in place, along with any general exception that application code uses as a wrapper. Asking whether the outer exception is recognised is a better test than keeping a list of wrapper types.

AggregateException still needs its own treatment during the walk. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a recognisable failure in second place. EnumerateCauses therefore visits all of them, each with its own causes before the next sibling. Every other exception has at most one cause to follow. The walk is lazy, so nothing below a recognised exception is visited.

InvalidDataSource has to survive as a fallback without blocking the search. FindReportedException remembers the first InvalidOperationException it passes and uses it only after the whole walk has found nothing. This means an unrecognised InvalidOperationException inside an aggregate now gives InvalidDataSource too, which is what it gives when it arrives alone. I think that is the consistent reading: the wrapper should not change the answer. If there is no such exception either, the result is 500 and UnknownError with the outer exception.

The message should come from the same exception as the code. Sending JsonError beside a sentence saying only that one or more errors occurred would leave the user with half an answer. So the serialised payload takes Message from whichever exception the search returns. This is visible to clients, but only where the search goes past the outermost exception to settle the answer; in all other cases the text is the outer message as before. The payload shape and the content type stay as they are.

Looking inside wrappers brings in objects the present code never has to face. The outer exception has been caught, so it normally has a Source and a TargetSite. An inner exception can be constructed and passed along without ever being thrown, and then both are null. Calling ToLower on that Source, or reading DeclaringType from that TargetSite, would raise a NullReferenceException inside the error handler itself. The SQL check therefore uses null-conditional access, and a missing Source becomes an empty string, which matches no keyword and lets the default branch go on to the type name.

Two inputs show the effect. Take an AggregateException whose Source is "System.Private.CoreLib", holding a never-thrown Some.Json.ParseException with the message "bad token". Today neither the Source nor the aggregate's type name matches, so the response is 500, UnknownError and the aggregate's text. Afterwards the aggregate is not recognised, the walk reaches the inner exception, its empty Source matches nothing, and "some.json.parseexception" contains "json". The response is 500, JsonError and "bad token".

Now take an InvalidOperationException with Source "MyApp" and the message "load failed", thrown outside the SQL command class. With no inner exception it gives 500, InvalidDataSource and "load failed" both today and afterwards, the second time through the remembered fallback. With the same JSON exception as its cause, it still gives InvalidDataSource and "load failed" today, while the new search reports JsonError and "bad token".

Tests can go through Invoke with a delegate that throws and a response body that can be read back. I would pin both examples, an aggregate whose second inner exception is the recognisable one, and a CodedException carrying UnknownError around a JSON failure, which must keep its own code and message. An outer exception with "sql" in its Source and a JSON cause should remain SqlError, because that guards the order of the search. A wrapped typed exception deserves a case as well: some types probably map to a status other than 500, and that status has to come through together with the code.

@@ -1,14 +1,16 @@
 /*
  * Turns any exception thrown further down the ASP.NET Core pipeline into a JSON error response.
  * Invoke awaits the next delegate and, on failure, hands the exception to HandleExceptionAsync.
- * That method picks an HTTP status code and an ErrorCode from the exception's type, then writes
- * the message and the code's name as the body. Data provider exceptions carry their own codes,
- * which the two provider helpers translate. Exceptions of other types are sorted by keyword
- * matching on their Source or type name in HandleByExceptionClass.
+ * That method reports the first exception TryClassify recognises, searching from the outermost
+ * one inwards through its causes, and writes its message and its code's name as the body.
+ * TryClassify picks an HTTP status code and an ErrorCode from the exception's type. Data provider
+ * exceptions carry their own codes, which the two provider helpers translate. Exceptions of other
+ * types are sorted by keyword matching on their Source or type name in HandleByExceptionClass.
  */
 namespace GrapeCity.ActiveReports.Aspnetcore.Designer.Serialization
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using GrapeCity.ActiveReports.PageReportModel;
@@ -46,10 +48,81 @@
 
 		private static Task HandleExceptionAsync(HttpContext context, Exception exception)
 		{
+			var reported = FindReportedException(exception, out var statusCode, out var errorCode);
+
+			// ErrorCode.ToString() sends the enum member's name, not its numeric value.
+			var result = System.Text.Json.JsonSerializer.Serialize(new ErrorPayload<string, string>(reported.Message, errorCode.ToString()));
+
+			context.Response.ContentType = "application/json";
+			context.Response.StatusCode = statusCode;
+
+			return context.Response.WriteAsync(result);
+		}
+
+		/// <summary>
+		/// Returns the exception whose message goes to the client, with its status and code. The
+		/// outermost recognised exception wins, so a wrapper hides its cause only if it is
+		/// recognised itself.
+		/// </summary>
+		private static Exception FindReportedException(Exception exception, out int statusCode, out ErrorCode errorCode)
+		{
+			InvalidOperationException invalidOperation = null;
+
+			foreach (var candidate in EnumerateCauses(exception))
+			{
+				if (TryClassify(candidate, out statusCode, out errorCode))
+					return candidate;
+
+				invalidOperation = invalidOperation ?? candidate as InvalidOperationException;
+			}
+
+			statusCode = 500;
+
+			// An InvalidOperationException is reported as a data-source problem rather than
+			// UnknownError, but only once no cause has given a better answer.
+			if (invalidOperation != null)
+			{
+				errorCode = ErrorCode.InvalidDataSource;
+				return invalidOperation;
+			}
+
+			errorCode = ErrorCode.UnknownError;
+			return exception;
+		}
+
+		/// <summary>
+		/// Yields the exception, then everything that caused it. An AggregateException can hold
+		/// several causes, and each is followed to its end before the next one.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+		{
+			yield return exception;
+
+			if (exception is AggregateException aggregateException)
+			{
+				foreach (var inner in aggregateException.InnerExceptions)
+				{
+					foreach (var cause in EnumerateCauses(inner))
+						yield return cause;
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				foreach (var cause in EnumerateCauses(exception.InnerException))
+					yield return cause;
+			}
+		}
+
+		/// <summary>
+		/// Looks at one exception without its causes. Returns false only when keyword matching
+		/// finds nothing; a CodedException is final even if its own code is UnknownError.
+		/// </summary>
+		private static bool TryClassify(Exception exception, out int statusCode, out ErrorCode errorCode)
+		{
 			// These are the defaults, 500 and UnknownError, and the cases below override only what
 			// differs. For example, a CodedException keeps 500 but passes on its own code.
-			int statusCode = 500;
-			var errorCode = ErrorCode.UnknownError;
+			statusCode = 500;
+			errorCode = ErrorCode.UnknownError;
 
 			switch (exception)
 			{
@@ -100,20 +173,16 @@
 					{
 						// SQL client commands are recognised by the declaring type of the method
 						// that threw, before any Source-based check runs.
-						if (invalidOperationException.TargetSite.DeclaringType.FullName.Contains(".Data.SqlClient.SqlCommand"))
+						// A cause that was never thrown has neither TargetSite nor Source.
+						if (invalidOperationException.TargetSite?.DeclaringType?.FullName?.Contains(".Data.SqlClient.SqlCommand") == true)
 						{
 							errorCode = ErrorCode.SqlError;
 							break;
 						}
 
-						HandleByExceptionClass(invalidOperationException.Source.ToLower(), out errorCode);
-
-						// An InvalidOperationException that matches no keyword is still reported
-						// as a data-source problem rather than UnknownError.
-						if (errorCode == ErrorCode.UnknownError)
-							errorCode = ErrorCode.InvalidDataSource;
-
-						break;
+						HandleByExceptionClass((invalidOperationException.Source ?? string.Empty).ToLower(), out errorCode);
+
+						return errorCode != ErrorCode.UnknownError;
 
 					}
 				default:
@@ -121,30 +190,25 @@
 						// Source is tried first, then the full type name. If Source holds no
 						// keyword, a type named like "Some.Json.ParseException" still yields
 						// JsonError through "json".
-						HandleByExceptionClass(exception.Source.ToLower(), out errorCode);
+						HandleByExceptionClass((exception.Source ?? string.Empty).ToLower(), out errorCode);
 
 						if (errorCode == ErrorCode.UnknownError)
 						{
 							HandleByExceptionClass(exception.GetType().FullName.ToLower(), out errorCode);
 						}
 
-						break;
-					}
-			}
-
-			// ErrorCode.ToString() sends the enum member's name, not its numeric value.
-			var result = System.Text.Json.JsonSerializer.Serialize(new ErrorPayload<string, string>(exception.Message, errorCode.ToString()));
-
-			context.Response.ContentType = "application/json";
-			context.Response.StatusCode = statusCode;
-
-			return context.Response.WriteAsync(result);
+						return errorCode != ErrorCode.UnknownError;
+					}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// The checks run in a fixed order and the first hit wins, so a string holding both "sql"
 		/// and "xml" yields SqlError, and "system.data.odbc" yields OdbcError. Contains is
-		/// case-sensitive here, so callers pass lower-cased text.
+		/// case-sensitive here, so callers pass lower-cased text. For an exception without a Source
+		/// they pass an empty string, which matches nothing.
 		/// </summary>
 		private static void HandleByExceptionClass(string exceptionClass, out ErrorCode errorCode)
 		{
